A bot's GAF counts can go negative. Passing a negative amount to AddGAFs, for example to spend a GAF, keeps lowering the count with no floor. A bot that spends more than it holds then reports a negative number of that GAF. A very large amount can also overflow and wrap around to a large negative number. A stock of GAFs should never read below zero. Spending more than is held should leave the count at zero, and adding past the integer limit should stop at the limit rather than wrap. The comments describing the counts should say so.

Today AddGAFs runs nine near-identical blocks, one per GAF kind. Each block checks whether the dictionary already has the key. If it does, the argument is added with +=. If not, it is inserted with Add. Nothing looks at the sign of the argument or at the resulting total. The doc comment on AddGAFs says this openly: a negative argument lowers the count. It does not say the count can end up below zero, and that is the gap.

The counts are stocks of power-ups a bot holds, so a negative value has no meaning. There are two ways to get one. A fresh bot passed weather -2 has no WEATHER_GAF entry yet, so the else branch stores -2 straight away, and GetGAF((int)GAF.WEATHER_GAF) returns -2. A bot holding 3 and then passed -5 ends at -2 through the += branch. The second way is overflow. C# integer arithmetic is unchecked by default, so a count at int.MaxValue that receives 1 more wraps to int.MinValue. A huge stock suddenly reads as a huge debt.

GetGAF already handles the other obvious edge case, a kind with no entry, by returning 0 instead of letting the indexer throw. Any integer cast to GAF that is not a defined kind also falls into that path and gets 0. So the read side is fine, and the fix belongs on the write side, where the totals are formed.

I want one place where the arithmetic and the limits live. Putting a clamp into each of the nine blocks would mean nine copies of the same two comparisons on top of the nine copies of the key check, and a later kind added by copy-paste could easily miss it. So I am folding the per-kind logic into one private helper, AddToGAF, which takes the kind and the amount. AddGAFs keeps its signature and its order of kinds and becomes nine calls. Nothing outside the class calls AddGAFs with a different shape, so the public surface is unchanged.

Inside the helper I read the current value with TryGetValue. When the key is missing, that leaves the out variable at 0, which matches the old insert path: a first call with amount n started the count at n, and 0 + n is n. I do the sum in long so it cannot wrap, clamp it to the range 0 to int.MaxValue, and write it back through the indexer setter. The indexer setter inserts a missing key and overwrites an existing one, so the ContainsKey/Add split and the comment explaining why it was needed both go away.

I considered rejecting negative arguments outright, either by throwing or by ignoring them. That would break the documented way to spend GAFs, which is to pass a negative amount. Throwing would also turn an over-spend into a crash in whatever game loop calls it. Clamping keeps spending working and just stops at empty, which is what a stock should do. I also considered clamping in GetGAF instead, so reads never show a negative. That would leave the dictionary holding -2 internally, and a later +1 would read 0 instead of 1. The stored value is the truth, so it is what must stay in range.

One consequence I accept on purpose: a deficit is not remembered. With the clamp, weather 3, then -5, then 2 gives 0 after the second call and 2 after the third. The old code gave -2 and then 0. I think the new result is the right one, since you cannot owe GAFs, but it is a visible difference and the doc comment should state it.

Here are concrete values under the new lines. A fresh bot passed weather -2 stores 0, so GetGAF returns 0, where it used to return -2. A bot at 3 passed -5 lands on 0 instead of -2. A bot at int.MaxValue passed 1 stays at int.MaxValue instead of becoming int.MinValue. A negative count cannot be formed now, so there is no low-side overflow to worry about. The ordinary case from the existing comment, weather 2 and later weather 1, still gives 3.

The field comment promises that after the first AddGAFs call there is an entry for each of the nine kinds, even those passed 0. That stays true, because every call goes through AddToGAF and it always writes the key, including when the amount is 0 or the result is clamped to 0. I am adding a sentence that no stored count is negative. The insertion order of keys is the same as before, because the nine calls run in the old block order. Nothing is likely to depend on that order, but it costs nothing to keep.

The comments need mending in several places. The file header says AddGAFs adds amounts to the counts, and it should mention the floor and the ceiling. The GetGAF comment can note that, since nothing negative is ever stored, the result is never below 0. The AddGAFs summary currently says a negative argument lowers the count, which is now only half the story, so it gets the clamping rule with the -5 example.

The properties Fuel, Gear and the rest are untouched. Callers elsewhere decrement Fuel and compare it against 30, and clamping Fuel would change what they read back. That is a separate question from GAF stocks, so I am leaving those setters as plain stores, as the header says.

A test should pin down the following. A first call with a negative amount yields 0. An over-spend on an existing count yields 0. A later add after an over-spend starts from 0. Adding 1 to int.MaxValue stays at int.MaxValue. A call with all zeros still creates entries that read 0. The cumulative case of 2 then 1 giving 3 still holds, and GetGAF with an integer outside the enum's defined values still returns 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one bot's state in plain fields behind get/set properties, which store what they are given
  * without checks. It also keeps a count for each kind of GAF. AddGAFs adds amounts to those
- * counts, and GetGAF reads one count back by the enum's integer value. Before AddGAFs has run,
- * every count reads as 0.
+ * counts, never letting one drop below 0 or pass int.MaxValue, and GetGAF reads one count back
+ * by the enum's integer value. Before AddGAFs has run, every count reads as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
     private int motorLevel;
     /// <summary>
     /// After the first AddGAFs call, this holds an entry for each of the nine kinds that method
-    /// covers, even those passed 0.
+    /// covers, even those passed 0. No stored count is ever negative.
     /// </summary>
     Dictionary<GAF, int> availableGAFs = new Dictionary<GAF, int>();
     private Color myColor;
@@ -35,7 +35,8 @@
     public Color BotColor { get => myColor; set => myColor = value; }
     /// <summary>
     /// The integer is cast to GAF, so callers pass the enum's underlying value. A kind with no
-    /// entry returns 0 instead of throwing, as the dictionary indexer would.
+    /// entry returns 0 instead of throwing, as the dictionary indexer would. Because AddGAFs never
+    /// stores a negative count, the result is never below 0.
     /// </summary>
     public int GetGAF(int g)
     {
@@ -50,91 +51,41 @@
 
     /// <summary>
     /// Each argument adds to its kind's running count. Passing weather 2 and later weather 1 leaves
-    /// WEATHER_GAF at 3, and a negative argument lowers the count.
+    /// WEATHER_GAF at 3. A negative argument lowers the count, but never below 0: passing weather -5
+    /// while WEATHER_GAF is 3 leaves it at 0, not -2, and a first call with a negative argument
+    /// stores 0. A count that would pass int.MaxValue stays at int.MaxValue instead of wrapping.
     /// </summary>
     public void AddGAFs(int weather, int fuelunits, int turboGear, int turboSpeed, int turboBrake, int overSteering, int repairMotor, int removeCurbs, int extraTurn)
     {
-        // The key check is needed because Add throws on an existing key and += throws on a missing
-        // one. Each block below repeats this pattern.
-        if (availableGAFs.ContainsKey(GAF.WEATHER_GAF))
+        // Every kind gets an entry, even when its argument is 0, so each one goes through AddToGAF.
+        AddToGAF(GAF.WEATHER_GAF, weather);
+        AddToGAF(GAF.EXTRA_FUEL, fuelunits);
+        AddToGAF(GAF.TURBO_GEAR, turboGear);
+        AddToGAF(GAF.TURBO_SPEED, turboSpeed);
+        AddToGAF(GAF.TURBO_BRAKE, turboBrake);
+        AddToGAF(GAF.OVER_STEERING, overSteering);
+        AddToGAF(GAF.REPAIR_MOTORBOX, repairMotor);
+        AddToGAF(GAF.REMOVE_CURB, removeCurbs);
+        AddToGAF(GAF.EXTRA_TURN, extraTurn);
+    }
+
+    /// <summary>
+    /// Adds amount to the count for kind, creating the entry if it is missing, and keeps the result
+    /// between 0 and int.MaxValue. The sum is formed in long so it cannot wrap around.
+    /// </summary>
+    private void AddToGAF(GAF kind, int amount)
+    {
+        int current;
+        availableGAFs.TryGetValue(kind, out current);
+        long total = (long) current + amount;
+        if (total < 0)
         {
-            availableGAFs [GAF.WEATHER_GAF] += weather;
+            total = 0;
         }
-        else
+        else if (total > int.MaxValue)
         {
-            availableGAFs.Add(GAF.WEATHER_GAF, weather);
+            total = int.MaxValue;
         }
-
-        if (availableGAFs.ContainsKey(GAF.EXTRA_FUEL))
-        {
-            availableGAFs [GAF.EXTRA_FUEL] += fuelunits;
-        }
-        else
-        {
-            availableGAFs.Add(GAF.EXTRA_FUEL, fuelunits);
-        }
-
-        if (availableGAFs.ContainsKey(GAF.TURBO_GEAR))
-        {
-            availableGAFs [GAF.TURBO_GEAR] += turboGear;
-        }
-        else
-        {
-            availableGAFs.Add(GAF.TURBO_GEAR, turboGear);
-        }
-
-        if (availableGAFs.ContainsKey(GAF.TURBO_SPEED))
-        {
-            availableGAFs [GAF.TURBO_SPEED] += turboSpeed;
-        }
-        else
-        {
-            availableGAFs.Add(GAF.TURBO_SPEED, turboSpeed);
-        }
-
-        if (availableGAFs.ContainsKey(GAF.TURBO_BRAKE))
-        {
-            availableGAFs [GAF.TURBO_BRAKE] += turboBrake;
-        }
-        else
-        {
-            availableGAFs.Add(GAF.TURBO_BRAKE, turboBrake);
-        }
-
-        if (availableGAFs.ContainsKey(GAF.OVER_STEERING))
-        {
-            availableGAFs [GAF.OVER_STEERING] += overSteering;
-        }
-        else
-        {
-            availableGAFs.Add(GAF.OVER_STEERING, overSteering);
-        }
-
-        if (availableGAFs.ContainsKey(GAF.REPAIR_MOTORBOX))
-        {
-            availableGAFs [GAF.REPAIR_MOTORBOX] += repairMotor;
-        }
-        else
-        {
-            availableGAFs.Add(GAF.REPAIR_MOTORBOX, repairMotor);
-        }
-
-        if (availableGAFs.ContainsKey(GAF.REMOVE_CURB))
-        {
-            availableGAFs [GAF.REMOVE_CURB] += removeCurbs;
-        }
-        else
-        {
-            availableGAFs.Add(GAF.REMOVE_CURB, removeCurbs);
-        }
-
-        if (availableGAFs.ContainsKey(GAF.EXTRA_TURN))
-        {
-            availableGAFs [GAF.EXTRA_TURN] += extraTurn;
-        }
-        else
-        {
-            availableGAFs.Add(GAF.EXTRA_TURN, extraTurn);
-        }
+        availableGAFs [kind] = (int) total;
     }
 }
